An ImportedGeometry counts as non-empty as soon as it holds any mesh or polyline object, even one that can draw nothing. The reader's `!geometry.IsEmpty` check therefore keeps entities whose only content is a polyline with a single point or a mesh with no usable triangle. Those entities end up in the model and in the export with nothing to show.

IsEmpty should report true when nothing drawable is present. A mesh is drawable only if it has a triangle whose three indices all refer to existing vertices. A polyline is drawable only if it has at least two points.

Today `ImportedGeometry.IsEmpty` is `Meshes.Count == 0 && Polylines.Count == 0`. Its own summary admits the gap: a mesh or polyline with no points still makes it false. The test only asks whether container objects exist. It never asks whether they describe anything. The reader probably builds an `ImportedPolyline` or `ImportedMesh` first and fills it afterwards. A source entity with too few points would then leave an object in the list that is effectively blank, and the geometry would still look non-empty.

This matters because the reader guards with `if (!geometry.IsEmpty)` after converting an entity. That check is the one place where degenerate entities could be filtered out. Under the present rule, a one-point polyline passes it. So does a mesh that has vertices but no triangles. The entity is then kept, probably counted in `EntityCount` as a loose entity or block member, and handed on to the IFC writer and the exporter. There it turns into an empty or broken representation.

Each container should decide for itself whether it is drawable, and the geometry should combine those answers. For `ImportedPolyline`, the smallest drawable shape is one segment, so it is empty when `Points.Count < 2`. I deliberately treat a closed polyline with two points as drawable. It still has a segment, and demanding three points for closed ones would silently drop shapes the reader marked closed for its own reasons.

For `ImportedMesh` the triangles are what matter. Vertices on their own describe no surface. The summary on `Triangles` says each index is a position in this mesh's `Vertices` list, but nothing enforces that. A triangle such as (0, 1, 3) on a three-vertex mesh is therefore not a usable face. The IFC writer sizes its point array from `mesh.Vertices.Count`, so such a triangle would probably point past that array. The mesh counts as non-empty only if at least one triangle has all three indices in the range 0 to `Vertices.Count - 1`. I keep this a read-only test. Pruning the bad triangles would change what later consumers receive, and that belongs in the reader, not in the model type.

The geometry then becomes empty when every mesh and every polyline is empty. `All` over an empty list is true, so a geometry with no containers at all is still empty, exactly as before. Any geometry that was empty under the old rule remains empty under the new one. The change only moves degenerate cases from non-empty to empty. I have to rewrite the summary comment, because its present sentence becomes false. The file already relies on LINQ for `Sum`, so `All` needs no new import.

I could instead compare point counts directly inside `ImportedGeometry.IsEmpty`. Putting the rule on each container has two advantages. It keeps the meaning of "drawable" next to the data it describes. It also lets other code, such as the exporter iterating `piece.Geometry.Polylines`, ask the same question per piece. The new `IsEmpty` members on mesh and polyline are additive, so no existing name changes. `GeometryUtil`'s `g.Meshes.Count > 0` still means what it meant.

Two examples show the effect. Take a geometry with one polyline holding a single point. Today `IsEmpty` is false because `Polylines.Count` is 1. After the change, the polyline reports empty because 1 < 2, so the geometry is empty and the reader skips the entity. Next, take a mesh with three vertices and the one triangle (0, 1, 3). Today it is non-empty. After the change, index 3 is not below 3, so no triangle is usable and the geometry is empty. With the triangle (0, 1, 2), both versions say non-empty.

A caller will notice that fewer entities survive conversion. `EntityCount` and the exported entity sets may therefore shrink for files containing such degenerate shapes. That is the intended outcome. Tests should cover several cases. A geometry with no containers is empty. A one-point polyline is empty, and a two-point one is not. A mesh with vertices but no triangles is empty. A mesh whose only triangle has a negative or too-large index is empty. A geometry mixing an empty polyline with a valid mesh is not empty.

@@ -14,12 +14,37 @@
     /// Each index is a position in this same mesh's Vertices list.
     /// </summary>
     public List<(int A, int B, int C)> Triangles { get; } = new();
+
+    /// <summary>
+    /// True when no triangle refers to three vertices that exist in Vertices, so the mesh
+    /// describes no surface. Vertices on their own, or triangles whose indices fall outside
+    /// Vertices, do not make the mesh drawable.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            foreach (var (a, b, c) in Triangles)
+            {
+                if (IsValidIndex(a) && IsValidIndex(b) && IsValidIndex(c))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    private bool IsValidIndex(int index) => index >= 0 && index < Vertices.Count;
 }
 
 public sealed class ImportedPolyline
 {
     public List<ImportedPoint> Points { get; } = new();
     public bool Closed { get; set; }
+
+    /// <summary>
+    /// True when there are fewer than two points, so not even one segment can be drawn.
+    /// </summary>
+    public bool IsEmpty => Points.Count < 2;
 }
 
 public sealed class ImportedGeometry
@@ -28,9 +53,10 @@
     public List<ImportedPolyline> Polylines { get; } = new();
 
     /// <summary>
-    /// A mesh or polyline with no points still makes this false.
+    /// True when no mesh and no polyline carries drawable geometry: meshes without a usable
+    /// triangle and polylines with fewer than two points count as empty.
     /// </summary>
-    public bool IsEmpty => Meshes.Count == 0 && Polylines.Count == 0;
+    public bool IsEmpty => Meshes.All(m => m.IsEmpty) && Polylines.All(p => p.IsEmpty);
 }
 
 /// <summary>
